Any process can be marked for restart by name, but only the settings app is ever relaunched. For every other process the mark is written and then ignored, so an app that was running before an update stays closed afterwards.

Add a public `LaunchProcessIfRequired(processName)` that relaunches any marked process and then clears its mark. It should use the app's customized path if there is one, read from the customized config apps subkey named after the process. Otherwise it should use the exe of that name in the default location. `LaunchSettingsPanelIfRequired` must keep behaving exactly as it does now, including its existing `Settings` subkey.

The two halves of this class do not match. `MarkProcessToBeRestartedIfRunning` takes any process name and writes `Restart_<name>` as true while such a process runs. The relaunch half is `LaunchSettingsPanelIfRequired`, which takes no argument and reads only the settings entry. A caller can therefore mark a process called `Foo`, but nothing in this class offers a way to act on that mark.

The cause is that the settings app is hard-coded in each step of the relaunch. The flag check and the reset both use the settings process name, the customized path lookup opens a fixed `Settings` subkey, and the default path is built from the settings exe name. The sequence itself is not specific to settings: check the flag, find a path, start the process, clear the flag. What has to change is that the process name becomes a parameter of that sequence.

I add `LaunchProcessIfRequired(string processName)` to hold the sequence, and `LaunchSettingsPanelIfRequired` becomes a call to it with the settings process name. That keeps one implementation. It also means that passing the settings name to the new method gives the same result as the dedicated one, which would not hold if I wrote a second, separate launcher for other apps.

One alternative is to enumerate every `Restart_` value in the updater key and launch whatever is true. I decide against it because the updater probably has its own interest in that key, and the engine process in particular may be restarted there already. Launching by explicit name leaves the choice with the caller. Another alternative is to store the path of the running executable when the process is marked. That would add a new stored value, and an update may well move the files, so the saved path could be stale by the time it is needed.

The path lookup needs the most care. The settings app has its customized path under a subkey called `Settings`, which is not its process name, and existing installations may depend on that. So `GetCustomizedKeyName` maps the settings process to `Settings` and uses the process name itself for everything else. Windows treats registry value names as case-insensitive, so the flag of the settings app is found whatever casing the caller uses. I compare with `OrdinalIgnoreCase` so that the subkey choice follows the same rule. It still has to be checked that no other app already has a customized subkey under some different short name.

For the default location I keep `AppPathHelper.GetAppPath` with the engine exe name as the base and append `.exe` to the process name. A .NET process name is normally the exe file name without that extension, so this fits the names that `MarkProcessToBeRestartedIfRunning` already takes. For the settings app it yields the same file name as `EyeXSettingsExeName`. That constant is public, so it stays even though the launch code no longer uses it. An app installed somewhere else needs a customized path, and I say so in the method's documentation.

Take `Foo` with `Restart_Foo` stored as "True". With the present code, `LaunchSettingsPanelIfRequired` never looks at that value, so `Foo` is not started and the value remains "True". With the new code, `LaunchProcessIfRequired("Foo")` first looks for a string `Path` value in the `Foo` subkey. If that holds `C:\Custom\Foo.exe`, this is what starts. If the subkey is absent and `GetAppPath` returns, say, `C:\App`, it starts `C:\App\Foo.exe`. In both cases `Restart_Foo` is then written as false. For the settings app, the present and new code open the same subkey and build the same default path.

Failure handling stays as it is. The flag is cleared only after `Start` returns, so a missing exe still raises an exception to the caller and leaves the flag true for a later attempt. A process that was never marked has no value, `GetRestartProcess` returns false, and nothing is launched. One consequence deserves attention: marks left behind by earlier updates are still true, so the first call for such a process launches it even if it was not running during the latest update.

Tests should pin down that an unmarked name starts nothing, that a marked name starts from its own subkey's `Path` when there is one and from the default location otherwise, and that the flag becomes false only after a successful start. A further case should confirm that the settings app still reads the `Settings` subkey, through both public methods and with different casing of its name. These need a writable local-machine key, so they are probably integration tests. The summary at the top of the file also has to change, since it says that only the settings app is relaunched.

@@ -1,8 +1,9 @@
 /*
  * Records in the local-machine updater key which processes should be restarted, and later
- * relaunches the settings app if that was recorded. MarkProcessToBeRestartedIfRunning writes
- * Restart_<name> as true only while a process of that name runs. LaunchSettingsPanelIfRequired
- * reads the settings entry, starts the app from a customized or default path, then writes false.
+ * relaunches them if that was recorded. MarkProcessToBeRestartedIfRunning writes Restart_<name>
+ * as true only while a process of that name runs. LaunchProcessIfRequired reads the entry of the
+ * given process, starts it from a customized or default path, then writes false.
+ * LaunchSettingsPanelIfRequired does the same for the settings app.
  * SetValue stores the bool as the string "True" or "False", which Convert.ToBoolean reads back.
  */
 using System;
@@ -18,6 +19,10 @@
         private const string CustomizedConfigAppRegistryKey = @"SOFTWARE\Tobii\EyeX\CustomizedConfigApps";
         private const string UpdaterRestartPath = @"SOFTWARE\Tobii\TobiiUpdater";
         private const string UpdateRestartKeyPrefix = @"Restart_";
+        private const string ExeExtension = ".exe";
+
+        // The settings app keeps its customized path under this name, not under its process name.
+        private const string CustomizedSettingsKeyName = "Settings";
 
         // EyeX Engine Process is already handled by the updater
         public const string EyeXSettingsProcessName = "Tobii.EyeX.Settings";
@@ -30,12 +35,13 @@
             SetRestartProcess(processName, true);
         }
 
-        private static bool TryGetCustomizedSettingsPanel(out string path)
+        private static bool TryGetCustomizedAppPath(string processName, out string path)
         {
             // Ends with path "" when the key is absent, and with null when there is no string Path
             // value; both return false.
             path = "";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{CustomizedConfigAppRegistryKey}\Settings");
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                $@"{CustomizedConfigAppRegistryKey}\{GetCustomizedKeyName(processName)}");
             if (key == null) return false;
             path = key.GetValue("Path") as string;
             key.Close();
@@ -44,20 +50,36 @@
         }
         public static void LaunchSettingsPanelIfRequired()
         {
-            if (!GetRestartProcess(EyeXSettingsProcessName)) return;
+            LaunchProcessIfRequired(EyeXSettingsProcessName);
+        }
 
-            string settingsPath;
-            // The default path joins the settings exe name onto whatever AppPathHelper.GetAppPath
-            // returns for the engine exe name.
-            if(!TryGetCustomizedSettingsPanel(out settingsPath))
-                settingsPath = Path.Combine(AppPathHelper.GetAppPath(EyeXUtils.EngineExeName),
-                    EyeXSettingsExeName);
-            using (Process process = new Process() { StartInfo = { FileName =  settingsPath } })
+        /// <summary>
+        /// Starts the given process if it was marked to be restarted, and then clears the mark.
+        /// An app that is not installed next to the engine needs a customized path.
+        /// </summary>
+        /// <param name="processName">The process name, without the .exe extension.</param>
+        public static void LaunchProcessIfRequired(string processName)
+        {
+            if (!GetRestartProcess(processName)) return;
+
+            string appPath = GetPathToLaunch(processName);
+            using (Process process = new Process() { StartInfo = { FileName = appPath } })
                 process.Start();
 
             // The flag is cleared only after Start returns. If launching throws, it stays true,
             // and a later call tries again.
-            SetRestartProcess(EyeXSettingsProcessName, false);
+            SetRestartProcess(processName, false);
+        }
+
+        private static string GetPathToLaunch(string processName)
+        {
+            string customizedPath;
+            if (TryGetCustomizedAppPath(processName, out customizedPath)) return customizedPath;
+
+            // The default path joins the exe name of the process onto whatever
+            // AppPathHelper.GetAppPath returns for the engine exe name.
+            return Path.Combine(AppPathHelper.GetAppPath(EyeXUtils.EngineExeName),
+                processName + ExeExtension);
         }
 
         private static bool ProcessIsRunning(string processName)
@@ -84,5 +106,13 @@
             // A missing key or missing value both mean false.
             return result != null && Convert.ToBoolean(result);
         }
+
+        private static string GetCustomizedKeyName(string processName)
+        {
+            // Registry names ignore case, so the settings process is recognized in any casing.
+            bool isSettings = string.Equals(processName, EyeXSettingsProcessName,
+                StringComparison.OrdinalIgnoreCase);
+            return isSettings ? CustomizedSettingsKeyName : processName;
+        }
     }
 }
